Only the bank file's attachment is checked after an import. The comment in that test says each file is kept as an attachment of its file record, yet nothing looks at what is held for the payment provider's statement or for the mobile pay statement. An attachment that was missing, empty or linked to the wrong record would go unnoticed for both. Please have the tests confirm the kept content of those statements too, including when both timers run and when a statement line is already held. The bank file's existing checks must stay as strict as they are.

The import test for the bank and provider statements says in a comment that each file is kept as an attachment of its file record. The lines below it follow only one file, the bank workbook. They find the row in entity 593 by file name, compare its AccessoriesID with the first file record, take BinaryData from entity 597 and decompress it, then compare it with the bytes the FTP host served. The provider's csv gets none of this.

The mobile pay tests have the same gap. They read the file names, the statement lines and the matching results, and stop there. If the mobile pay timer wrote its file record and lines correctly but stored an empty array as the attachment, every assertion in those places would still hold. The kept file is what someone would open later to settle a dispute about a line, so its content deserves the same care as the line itself.

The walk from file record to stored bytes takes three lookups and a comparison, and it is written inline in one test. Repeating it in three more tests would bury what each one is about. I prefer one helper beside Files, Details and Detail that takes a file name and returns the decompressed content. Detail already relies on Single to prove that a line exists exactly once, and the same idiom suits this: the helper demands exactly one new file record, one attachment entry and one stored content row.

The AccessoriesID comparison belongs inside the helper and not in each test. A lookup by name alone could find the right bytes under an entry that the file record does not point at, and the caller would never know. For the bank workbook nothing is loosened: the entry is still found by its name, the identifiers are still compared, and the decompressed bytes are still compared in full. The one difference is that the file record is found by name where the present line takes the first one.

The two kinds of source need different expectations. Files from the FTP host have an exact reference in Host.Ftp.Files, so byte equality is right for them, and I expect the mobile pay file under the cmpay folder, keyed the way the bank file is keyed under bank. The provider's statement has no such entry. Comparing it byte for byte with the text returned to the client would tie the test to an encoding that these lines do not settle. Looking for WFT0001 and WFT0002 in the decoded text avoids that, because plain ASCII survives any encoding that is probable here.

Take yesterday as 20240309 and suppose the timer stores zero bytes for CMPAY20240309.csv. The present assertions in the mobile pay test see the amount 60.00 for CM0001 and the not-found message for CM0002, and they pass. With the content compared, an empty array meets the served csv and the test fails. Suppose instead that 20240309.csv gets no entry in entity 593: today the bank checks pass untouched, while the new lookup throws at Single.

Two situations deserve their own check. When the mobile pay timer follows the bank timer, the attachments of both imports sit in the same entities, so I compare the bank and the mobile pay content there, which would expose one being stored under the other's name. When CM0002 is already held, only CM0001 is added as a line, but the kept file should still be the complete one. A version trimmed to the imported lines would be a poor record of what was received.

No other test needs to change, since the new helper only reads rows. What still has to be confirmed by running is that the mobile pay timer and the provider import store their attachments through the same entities and compression as the bank file. The comment about each file says so, and they probably share that code. If one of them does not, the failure would be a real finding about the import, not a reason to soften the assertion.

@@ -57,6 +57,21 @@
         /// that the line was written exactly once.
         /// </summary>
         static Dictionary<string, object> Detail(string transNo) { return Details().Single(r => (string)r["TransNo"] == transNo); }
+        /// <summary>
+        /// The decompressed content kept for an imported file. Single throws when the file record,
+        /// its attachment entry or the stored content is missing or held twice, so every use also
+        /// checks that the file was kept exactly once.
+        /// </summary>
+        static byte[] KeptContent(string fileName)
+        {
+            var file = Files().Single(r => (string)r["FileName"] == fileName);
+            var entry = HostData.Entities[593].Rows.Single(r => (string)r["FileName"] == fileName);
+            // The file record and its attachment entry share one AccessoriesID, which links the
+            // record to the kept file.
+            Assert.Equal(file["AccessoriesID"], entry["AccessoriesID"]);
+            byte[] content = (byte[])HostData.Entities[597].Rows.Single(r => (int)r["AccessoriesEntryID"] == (int)entry["ID"])["BinaryData"];
+            return Jallevex.Common.ZIP.DeCompress(content);
+        }
 
         [Fact]
         public void TheBankFilesAndYesterdaysProviderStatementAreImportedAndMatched()
@@ -73,14 +88,14 @@
             Assert.Equal(424, Detail("WFT0001")["EntityID"]);
             Assert.Equal("交易金额与对应的系统单据金额不一致!", Detail("WFT0002")["Description"]);
             // Each file is kept as an attachment of its file record, compressed as the platform keeps them.
-            var entry = HostData.Entities[593].Rows.Single(r => (string)r["FileName"] == "BANK" + Yesterday + ".xlsx");
-            // The file record and its attachment entry share one AccessoriesID, which links the
-            // record to the kept file.
-            Assert.Equal(Files()[0]["AccessoriesID"], entry["AccessoriesID"]);
-            byte[] content = (byte[])HostData.Entities[597].Rows.Single(r => (int)r["AccessoriesEntryID"] == (int)entry["ID"])["BinaryData"];
             // Decompressing the stored bytes must give back exactly the file served by the FTP
             // host.
-            Assert.Equal(Host.Ftp.Files["bank/BANK" + Yesterday + ".xlsx"].Data, Jallevex.Common.ZIP.DeCompress(content));
+            Assert.Equal(Host.Ftp.Files["bank/BANK" + Yesterday + ".xlsx"].Data, KeptContent("BANK" + Yesterday + ".xlsx"));
+            // The provider's statement is not an FTP file, so its kept text is checked for the
+            // transactions it lists.
+            string statement = Encoding.UTF8.GetString(KeptContent(Yesterday + ".csv"));
+            Assert.Contains("WFT0001", statement);
+            Assert.Contains("WFT0002", statement);
             Assert.Contains(Host.Requests, r => r.System == "paybill");
         }
 
@@ -187,6 +202,8 @@
             Assert.Equal(1, Detail("CM0001")["RefID"]);
             Assert.Equal(60.00m, Detail("CM0001")["TransAmount"]);
             Assert.Equal("交易流水号[CM0002]在系统中不存在", Detail("CM0002")["Description"]);
+            // The mobile pay file is kept unchanged as well, like the bank file.
+            Assert.Equal(Host.Ftp.Files["cmpay/CMPAY" + Yesterday + ".csv"].Data, KeptContent("CMPAY" + Yesterday + ".csv"));
         }
 
         [Fact]
@@ -197,6 +214,10 @@
             platform.Timer(CmPayTimer, new List<int> { 1 });
 
             Assert.Contains("CMPAY" + Yesterday + ".csv", Files().Select(r => r["FileName"]));
+            // With the attachments of both timers side by side, each file record still leads to
+            // its own content.
+            Assert.Equal(Host.Ftp.Files["bank/BANK" + Yesterday + ".xlsx"].Data, KeptContent("BANK" + Yesterday + ".xlsx"));
+            Assert.Equal(Host.Ftp.Files["cmpay/CMPAY" + Yesterday + ".csv"].Data, KeptContent("CMPAY" + Yesterday + ".csv"));
         }
 
         [Fact]
@@ -208,6 +229,8 @@
             HostData.Entities[2274458].Rows[0]["TransNo"] = "CM0002";
             platform.Timer(CmPayTimer, new List<int> { 1 });
             Assert.Equal(new object[] { "CM0001" }, Details().Select(r => r["TransNo"]).ToArray());
+            // The kept file is still the whole statement, with the line that was not imported.
+            Assert.Equal(Host.Ftp.Files["cmpay/CMPAY" + Yesterday + ".csv"].Data, KeptContent("CMPAY" + Yesterday + ".csv"));
         }
 
         [Fact]
